The horizontal and vertical axis reads repeat the same folding logic almost line for line: keys, left stick, right stick and D-pad are checked for the negative direction, then the positive one, then for a return to centre. Any future tweak, such as a new input source or a different release rule, has to be made twice and can drift between axes. Both axes should share one implementation, with identical behaviour.

Right now `Horizontal()` and `Vertical()` each copy the current value into their `last` field and then run the same three-branch decision. The first branch sets -1 if the negative arrow key is held, the "Horizontal"/"Vertical" stick or the right-thumbstick axis is in the Left zone, or the D-pad axis is below 0. The second branch sets 1 under the mirrored conditions. The third resets to 0 when either arrow key was released this frame, or when the value is non-zero and both analog axes are centred and the D-pad reads exactly 0. If nothing matches, the old value stays. The only differences between the two methods are the key codes, the three axis names and which static field they store into. That is pure duplication, and it already shows small drift in comments and whitespace between the two copies.

I plan to pull the decision into one private static helper. It takes the current value, the negative and positive key codes and the three axis names, and it returns the new digital value. Each public method keeps its own bookkeeping: copy current into last, assign the helper's result to current, return it. I keep the `last`/`current` assignment in the public methods rather than passing fields by reference. That way `lastHorizontal` and `lastVertical` stay public fields updated exactly as before. The edge checks (`Left`, `Right`, `Up`, `Down`, the Off methods) read those fields directly, and `GameStateManager` and `HighscoreAdd` depend on that. I do not merge the edge-check methods. They are one-liners, and sharing them would add indirection without removing real logic.

Order matters and stays. The negative direction is tested before the positive one, so holding both arrows still yields -1 on both axes. The short-circuit order of `GetKey`, `ZoneCheck` and `GetAxis` calls is also unchanged. `ZoneCheck` keeps its inclusive ±0.2 bounds, so a stick at exactly 0.2 fails the Left zone and lands in the positive branch, giving 1 as it does now. When no branch matches, the helper returns the value it was given, which is the same as the old code leaving the field untouched.

Two worked examples. First, the left stick reads -0.5 on the horizontal axis while `currentHorizontal` is 0. Today the first branch fires, so `currentHorizontal` becomes -1, `lastHorizontal` is 0, and `Left()` is true. With the helper, the negative branch returns -1 and the same assignments follow. Second, `currentVertical` is 1 and every vertical input is centred with the D-pad at 0. Both versions take the reset branch, so the value becomes 0 with `lastVertical` at 1, and `VerticalOff()` is true.

Nothing outside the two method bodies needs to change. The class-level comment still describes the behaviour accurately. The per-branch comments move into the helper and are phrased for either axis. A useful test would drive both axes through press, hold, opposite-direction switch and release, and assert the same edge results as before. The existing assertion on `VerticalOff()` should keep passing untouched.

@@ -64,40 +64,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Folds one axis into -1, 0 or 1. The negative direction (Left, or Down for Vertical) is
+	/// tested first, so holding both directions gives -1. Example: stick at -0.5 passes the Left
+	/// zone and gives -1.
+	/// </summary>
+	static float ReadAxis(float current, KeyCode negativeKey, KeyCode positiveKey,
+		string stickAxis, string thumbstickAxis, string dPadAxis)
+	{
+		if(Input.GetKey(negativeKey) ||
+			ZoneCheck(ZoneRange.Left, Input.GetAxis(stickAxis)) ||
+			ZoneCheck(ZoneRange.Left, Input.GetAxis(thumbstickAxis)) ||
+			Input.GetAxis(dPadAxis)<0)
+		{
+			return -1f;
+		}
+		if(Input.GetKey(positiveKey) ||
+			ZoneCheck(ZoneRange.Right, Input.GetAxis(stickAxis)) ||
+			ZoneCheck(ZoneRange.Right, Input.GetAxis(thumbstickAxis)) ||
+			Input.GetAxis(dPadAxis)>0)
+		{
+			return 1f;
+		}
+		if(Input.GetKeyUp(negativeKey) ||
+			Input.GetKeyUp(positiveKey) ||
+			(current!=0 &&
+			ZoneCheck(ZoneRange.Centre, Input.GetAxis(stickAxis)) &&
+			ZoneCheck(ZoneRange.Centre, Input.GetAxis(thumbstickAxis)) &&
+			Input.GetAxis(dPadAxis)==0))
+		{
+			// Resets to 0 when an arrow key was released this frame, or when every analog input is
+			// back in the centre and the D-pad reads 0.
+			return 0f;
+		}
+		// If no branch matches, the previous value is kept.
+		return current;
+	}
+
 	public static float Horizontal()
 	{
 		lastHorizontal = currentHorizontal;
-
-				
-		// Left is tested first, so holding both directions gives -1. Example: stick at -0.5 passes
-		// the Left zone and sets -1.
-		if(Input.GetKey(KeyCode.LeftArrow) ||
-			ZoneCheck(ZoneRange.Left, Input.GetAxis("Horizontal")) || 
-			ZoneCheck(ZoneRange.Left, Input.GetAxis("HorizontalThumbstickR")) ||
-			Input.GetAxis("HorizontalDPad")<0)
-		{
-			currentHorizontal = -1f;
-		}
-		else if(Input.GetKey(KeyCode.RightArrow) || 
-			ZoneCheck(ZoneRange.Right, Input.GetAxis("Horizontal")) || 
-			ZoneCheck(ZoneRange.Right, Input.GetAxis("HorizontalThumbstickR")) ||
-			Input.GetAxis("HorizontalDPad")>0)
-		{
-			currentHorizontal = 1f;
-		}
-		else if(Input.GetKeyUp(KeyCode.LeftArrow) || 
-			Input.GetKeyUp(KeyCode.RightArrow) ||
-			(currentHorizontal!=0 &&
-			ZoneCheck(ZoneRange.Centre, Input.GetAxis("Horizontal")) && 
-			ZoneCheck(ZoneRange.Centre, Input.GetAxis("HorizontalThumbstickR")) &&
-			Input.GetAxis("HorizontalDPad")==0))
-		{
-			// Resets to 0 when an arrow key was released this frame, or when every analog input is
-			// back in the centre and the D-pad reads 0. If no branch matches, the previous value
-			// is kept.
-			currentHorizontal = 0f;
-		}
-				
+		currentHorizontal = ReadAxis(currentHorizontal, KeyCode.LeftArrow, KeyCode.RightArrow,
+			"Horizontal", "HorizontalThumbstickR", "HorizontalDPad");
 		return currentHorizontal;
 	}
 
@@ -126,32 +134,8 @@
 	public static float Vertical()
 	{
 		lastVertical = currentVertical;
-
-		// Down is tested first, so holding both directions gives -1.
-		if(Input.GetKey(KeyCode.DownArrow) || 
-			ZoneCheck(ZoneRange.Left, Input.GetAxis("Vertical")) ||
-			ZoneCheck(ZoneRange.Left, Input.GetAxis("VerticalThumbstickR")) ||
-			Input.GetAxis("VerticalDPad")<0)
-		{
-			currentVertical = -1f;
-		}
-		else if(Input.GetKey(KeyCode.UpArrow) || 
-			ZoneCheck(ZoneRange.Right, Input.GetAxis("Vertical")) ||
-			ZoneCheck(ZoneRange.Right, Input.GetAxis("VerticalThumbstickR")) ||
-			Input.GetAxis("VerticalDPad")>0)
-		{
-			currentVertical = 1f;
-		}
-		else if(Input.GetKeyUp(KeyCode.DownArrow) || 
-			Input.GetKeyUp(KeyCode.UpArrow) ||
-			(currentVertical!=0 &&
-			ZoneCheck(ZoneRange.Centre, Input.GetAxis("Vertical")) &&
-			ZoneCheck(ZoneRange.Centre, Input.GetAxis("VerticalThumbstickR")) &&
-			Input.GetAxis("VerticalDPad")==0))
-		{
-			currentVertical = 0f;
-		}
-		
+		currentVertical = ReadAxis(currentVertical, KeyCode.DownArrow, KeyCode.UpArrow,
+			"Vertical", "VerticalThumbstickR", "VerticalDPad");
 		return currentVertical;
 	}
 
